Two order combos can be compared only as whole records, so two entries for the same meal never match: each has its own Id, and the amount or price may differ too. Callers who want to spot a repeated combo, or see what a guest swapped in one, must compare the fields and walk the root items themselves. An order combo should be able to say whether another stands for the same choice, regardless of Id, amount, price and root item order, and which of its root items the other lacks. Existing equality, hashing and printing must give the same results.

The record answers exactly one question about a pair of combos today: are they equal in every property. Equals lets the same instance through and otherwise requires Id, SourceActionId, ProgramId, Name, Amount, Price, the root item list and Size to agree. That is right for value equality, but it mixes two sorts of data: what was chosen, and which entry in the order carries that choice.

The consequence is easy to see with two entries. Say the first has its own Id, Name "Lunch", Size "L", Amount 1, Price 500 and root items ("1", "Burger") and ("2", "Cola"). The second has the same program, source action, name and size, but another Id, and lists the cola before the burger. Equals stops at the Id and returns false. Even with matching Ids the list comparison goes through ListSequenceEqual, which by its name probably looks at position, so the swapped order would still count as a difference.

Loosening Equals is not an option. The record is stored through a repository of OrderComboDto for removed combos, and it is a value type in spirit, so anything that relies on equality or on the hash that goes with it has to keep getting the present answer. The looser question needs its own member, with a name that says it is looser. I call it IsSameSelectionAs.

Next I have to decide what belongs to the choice. SourceActionId, ProgramId, Name and Size describe what is on offer and which variant was taken, and the root items say how it was filled. Id only tells entries apart. Amount says how many, and Price is a figure attached to the entry. The properties do not say whether Price covers one combo or the whole amount, so including it could make two entries of the same meal differ merely because their amounts do. Leaving it out keeps the answer independent of that, and a caller who cares can compare Price alongside.

I also consider going further and folding matching combos into one entry with a summed amount. I decide against it. The order code builds its internal combo from the Id and copies Amount and Price from this record, and it also looks for items whose Amount equals that of the combo. Merging entries here would drop an Id and change an amount that such code depends on. Recognising the match is safe; what to do about it belongs to the caller.

The second question, which root items differ, deserves a member of its own instead of staying buried inside the comparison. GetRootItemsMissingFrom returns the items of this combo that have no counterpart in the other one. If the second combo holds ("1", "Burger") and ("2", "Tea"), asking the first gives ("2", "Cola"), and asking the second about the first gives ("2", "Tea"). Together the two calls describe the swap, without my having to assume that an id appears only once in a list.

Repeated items are the case that a plain Contains check gets wrong. With the burger listed twice on one side and once on the other, Contains finds a partner for both. I copy the other list and remove one entry for each match, so the second burger finds nothing left and is reported. The scan is quadratic, but a combo probably has a handful of root items, so a counting dictionary would bring more code than benefit. Working on a copy also means neither combo is modified by the question.

With that in place, matching regardless of order is short: the two lists must have the same Count and nothing may be missing in one direction. Equal length plus a one-for-one partner for every item leaves no room for an extra on the other side, so the reverse call is unnecessary. For the example above, both lists have two entries, nothing is missing, and the new answer is true where Equals says false.

The four fields of the offer now matter to both comparisons, and writing them twice invites them to drift apart. I put them in a private helper, HasSameOffer, and let Equals call it next to its own checks on Id, Amount, Price and the list. Every property is still required, so its result is the same for populated records; only the order of the checks shifts, with Size now looked at before the list. The header tells maintainers where a new property must go, so it has to mention the helper as well.

Null handling follows what is there. A null argument to IsSameSelectionAs gives false, as it does in Equals. For the missing items there is no sensible answer against nothing, so that member throws ArgumentNullException. The list itself starts empty precisely because members use it directly; the new members do too, and its comment should say so. Strings compare exactly, including case, as they do in the tuple comparison.

Tests should pin down the reordered list, a differing Id, Amount and Price that still match, and a differing Size or Name that does not. They should cover one repeated item against two in both directions, the swapped drink from both sides, and the null arguments. One more should confirm that Equals still returns false when only Id, only Amount, only Size or only one root item differs.

@@ -2,7 +2,8 @@
  * An order-combo record with value equality. Equals checks every property and compares the tuple
  * list through ListSequenceEqual. GetHashCode folds the same properties together, and ToString
  * prints them in record style. Any property added here must go into Equals, GetHashCode and
- * PrintMembers alike.
+ * PrintMembers alike. A property that is part of what was chosen goes into HasSameOffer, which
+ * Equals calls, so that IsSameSelectionAs takes it into account as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public sealed record OrderComboDto
     {
+        /// <summary>
+        /// Tells entries apart. IsSameSelectionAs ignores it, so two entries for the same choice
+        /// can still match.
+        /// </summary>
         public Guid Id { get; init; }
 
         public Guid SourceActionId { get; init; }
@@ -20,13 +25,17 @@
 
         public string Name { get; init; }
 
+        /// <summary>
+        /// Ignored by IsSameSelectionAs, as is Price: both belong to the entry, not to the choice.
+        /// </summary>
         public int Amount { get; init; }
 
         public int Price { get; init; }
 
         /// <summary>
         /// Starts as an empty list, since Equals and GetHashCode call extension methods on it
-        /// directly.
+        /// directly, and IsSameSelectionAs and GetRootItemsMissingFrom read it without a null
+        /// check.
         /// </summary>
         public List<(string id, string itemName)> OrderRootItemsByGroups { get; init; } = new();
 
@@ -42,7 +51,7 @@
             // && binds tighter than ||, so the same instance short-circuits before the property
             // comparison runs.
             return ReferenceEquals(this, other) ||
-                Id == other.Id && SourceActionId == other.SourceActionId && ProgramId == other.ProgramId && Name == other.Name && Amount == other.Amount && Price == other.Price && OrderRootItemsByGroups.ListSequenceEqual(other.OrderRootItemsByGroups) && Size == other.Size;
+                Id == other.Id && Amount == other.Amount && Price == other.Price && HasSameOffer(other) && OrderRootItemsByGroups.ListSequenceEqual(other.OrderRootItemsByGroups);
         }
 
         public override int GetHashCode()
@@ -53,6 +62,47 @@
             string size = Size;
 
             return num ^ ((size != null) ? size.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Tells whether both combos stand for the same choice: the same source action, program,
+        /// name, size and root items, whatever order the root items are listed in.
+        /// </summary>
+        public bool IsSameSelectionAs(OrderComboDto other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+
+            // With equal counts, a partner for every item here leaves no extra item over there.
+            return ReferenceEquals(this, other) ||
+                HasSameOffer(other) && OrderRootItemsByGroups.Count == other.OrderRootItemsByGroups.Count && GetRootItemsMissingFrom(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the root items of this combo that have no counterpart in the other one, in the
+        /// order they are listed here. An item listed twice needs two counterparts.
+        /// </summary>
+        public List<(string id, string itemName)> GetRootItemsMissingFrom(OrderComboDto other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Each match uses up one entry of the copy, so repeated items are paired one to one.
+            var unmatched = new List<(string id, string itemName)>(other.OrderRootItemsByGroups);
+            var missing = new List<(string id, string itemName)>();
+            foreach(var item in OrderRootItemsByGroups)
+            {
+                if(!unmatched.Remove(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
         }
 
         public override string ToString()
@@ -68,6 +118,12 @@
             }
             stringBuilder.Append('}');
             return stringBuilder.ToString();
+        }
+
+        // The part of the choice that Equals and IsSameSelectionAs compare in the same way.
+        private bool HasSameOffer(OrderComboDto other)
+        {
+            return SourceActionId == other.SourceActionId && ProgramId == other.ProgramId && Name == other.Name && Size == other.Size;
         }
 
         private bool PrintMembers(StringBuilder builder)
